The LoT metrics text does not say which node produced it. Most samples carry no label at all, so when the output of several nodes ends up in one place, their series share the same names and cannot be told apart.

Let a caller of Append optionally pass this node's name and have every LoT sample, gauges, counters and the session info alike, carry it as a `node` label next to any label it already has. The text must stay valid whatever characters the name contains, line feeds included. Callers that give no name must keep getting today's sample format.

Append takes a StringBuilder and a LotMetricsInput and nothing that identifies the node. Gauge and Counter write the metric name, a space and the value, so their samples have no labels. Labelled writes exactly one label, and the session info series writes exactly one, `session`. Two nodes that both report a started version therefore emit the same series name with nothing to distinguish them. That is harmless while a scraper keeps each node as its own target and adds its own label, but it breaks down as soon as the texts are joined or forwarded together.

The cause is that the brace part of a sample has no common home: two writers omit it and two build it by hand. If I add a node label separately in each of them, I have to handle the comma, the braces and the empty case four times. I prefer one local helper, Labels, that returns the whole brace part for a sample, and all four writers ask it. It puts the node label first when there is a name, then the sample's own label when there is one, and returns an empty string when there is neither, so a bare pair of braces never appears.

The name comes in as an optional last parameter of Append, defaulting to null. OpsMetrics calls Append with just the builder and the result of Collect, and that call keeps compiling and takes the path without a name. Putting the name into LotMetricsInput is the other obvious route, but that changes a type other code probably constructs too, and the name describes how the output is presented rather than the cluster state. I also decide against accepting an arbitrary set of labels: that would need rules for invalid label names and for clashes with labels such as `session`, while one fixed label covers the need.

With a started version of 7, the present lines give `calrorel_lot_started_version 7`. With the name n1 the new lines give `calrorel_lot_started_version{node="n1"} 7`, and with no name they still give the first form. With a session id of 0123456789abcdef, the present lines give `calrorel_lot_session_info{session="01234567"} 1`. The new ones give `calrorel_lot_session_info{node="n1",session="01234567"} 1`, and the cut to eight characters is untouched.

Escaping needs a little more care than before. Esc handles backslashes and quotes, which is probably enough for short fixed label values, but a node name is whatever the caller passes. The Prometheus text format also requires a line feed inside a label value to be written as a backslash and an n, otherwise the sample splits over two lines. I add that to Esc, after the backslash step, so the backslash it introduces is not doubled. Esc is shared, so any other label value holding a line feed is now escaped too; today such a value produces broken text, so nothing that works is lost.

An empty name counts as no name, because an empty label value means the same to Prometheus as a missing label and would only add noise. A name made of spaces is kept as given; I see no reason to judge it here. The HELP and TYPE lines describe a whole family and take no labels, so they stay as they are. The comment above Gauge calls its sample unlabelled, which stops being true once a name is passed, so it needs rewording.

A test should pin three things. Without a name, and with an empty one, the text should match the current format for a plain gauge, a counter, a labelled family and the session info. With a name, every line that does not begin with a hash should contain the node label exactly once. A name containing a quote, a backslash and a line feed should come out escaped and leave the number of lines unchanged.

This only makes the label available. Whichever caller wants it still has to pass a name, and where OpsMetrics should take that name from remains to be settled separately, since it also has to decide whether existing dashboards should start seeing the extra label.

@@ -112,28 +112,48 @@
     }
 
     /// <summary>Append the LoT metrics to the Prometheus text being built in <paramref name="sb"/>.</summary>
-    public static void Append(StringBuilder sb, LotMetricsInput m)
+    /// <param name="sb">The text being built; the metrics are added at its end.</param>
+    /// <param name="m">What Collect read about this node.</param>
+    /// <param name="node">
+    /// Name of this node, written as a node label on every sample so that the output of several
+    /// nodes can be told apart once it is put together. Null or empty writes no node label.
+    /// </param>
+    public static void Append(StringBuilder sb, LotMetricsInput m, string? node = null)
     {
-        // Backslashes are escaped before quotes, because the reverse order would double the
-        // backslash just added in front of each quote. For example, a"b becomes a\"b.
-        static string Esc(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        // Backslashes are escaped first, because any other order would double the backslash just
+        // added for a quote or a line feed. For example, a"b becomes a\"b. A raw line feed would
+        // end the sample in the middle of its label, so it is written as \n.
+        static string Esc(string value) =>
+            value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
         // Invariant culture keeps '.' as the decimal point under any locale, and at most three
         // decimals are kept. For example, 12.34567 becomes "12.346" and 5 becomes "5".
         static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
-        // Each gauge is written as a HELP line, a TYPE line and one unlabelled sample.
+        // Builds the {...} part of a sample: the node label, if there is a node name, then the
+        // sample's own label, if it has one. With neither it is empty, not a bare {}.
+        string Labels(string? label = null, string value = "")
+        {
+            var pairs = new List<string>(2);
+            if (!string.IsNullOrEmpty(node)) pairs.Add("node=\"" + Esc(node) + "\"");
+            if (label != null) pairs.Add(label + "=\"" + Esc(value) + "\"");
+            return pairs.Count == 0 ? "" : "{" + string.Join(",", pairs) + "}";
+        }
+
+        // Each gauge is written as a HELP line, a TYPE line and one sample, which has no label
+        // other than the node.
         void Gauge(string name, string help, double value)
         {
             sb.Append("# HELP ").Append(name).Append(' ').Append(help).Append('\n');
             sb.Append("# TYPE ").Append(name).Append(" gauge\n");
-            sb.Append(name).Append(' ').Append(Num(value)).Append('\n');
+            sb.Append(name).Append(Labels()).Append(' ').Append(Num(value)).Append('\n');
         }
         // Same layout as Gauge, but with the counter type and an integer value.
         void Counter(string name, string help, long value)
         {
             sb.Append("# HELP ").Append(name).Append(' ').Append(help).Append('\n');
             sb.Append("# TYPE ").Append(name).Append(" counter\n");
-            sb.Append(name).Append(' ').Append(value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            sb.Append(name).Append(Labels()).Append(' ')
+              .Append(value.ToString(CultureInfo.InvariantCulture)).Append('\n');
         }
         // Writes one gauge family with one sample per dictionary entry, where the key becomes the
         // label value.
@@ -143,7 +163,7 @@
             sb.Append("# TYPE ").Append(name).Append(" gauge\n");
             // Ordinal ordering by key keeps the series in the same order on every scrape.
             foreach (var kv in values.OrderBy(k => k.Key, StringComparer.Ordinal))
-                sb.Append(name).Append('{').Append(label).Append("=\"").Append(Esc(kv.Key)).Append("\"} ")
+                sb.Append(name).Append(Labels(label, kv.Key)).Append(' ')
                   .Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
         }
 
@@ -196,9 +216,9 @@
             // Only the first eight characters of the id go into the label. For example, a
             // 36-character id yields its first 8 characters, while an id of 8 characters or fewer
             // is used whole.
-            sb.Append("calrorel_lot_session_info{session=\"")
-              .Append(Esc(m.SessionId.Length > 8 ? m.SessionId[..8] : m.SessionId))
-              .Append("\"} 1\n");
+            sb.Append("calrorel_lot_session_info")
+              .Append(Labels("session", m.SessionId.Length > 8 ? m.SessionId[..8] : m.SessionId))
+              .Append(" 1\n");
         }
 
         Gauge("calrorel_lot_started_version", "Version of the record of ON START actions given out",
